The popup that shows the movements of an indirect cost has totals for charges, credits and available balance, but they are written only once, when the server's answer arrives. If someone captures or corrects a row in the grid afterwards, the three figures keep their old values and no longer match the rows on screen. We want the totals to follow the grid: correct for its rows as soon as the popup opens, 0.00 when it is empty, and refreshed each time a row finishes editing. Amount format and calculation rules must stay as they are.

The three totals are written in a single place today, the branch of the response callback that handles a non-empty answer. It converts the JSON into `lista1`, gives that list to the grid and then fills `txtTotalAbonos`, `txtTotalCargos` and `txtSaldoDisponible` from it. The arithmetic is fine. What is missing is any way to run it again, because it sits inline in the callback and works on a local variable that nothing outside the callback can reach.

The grid is a capture grid, though, so its rows can change after that moment. The event for the end of a row edit is already handled by `GridCalificadores_TerminoEdicionRenglon`, but that handler only calls `ObtenerItemSeleccionadoCalificadores()` and ignores what comes back. Nothing there touches the totals, so a user who corrects an amount sees the row change while the balance next to it stays put.

There is a second gap at opening time. The Loaded handler sets the three name labels and asks for the movements, but it gives the totals no value of its own. The comment over the request method says the server is asked only when the grid's source already has at least one row. With an empty grid, then, the callback never gets a chance to write the figures, and the labels show whatever text they start with. Someone capturing the first rows from scratch gets no help from them at all.

Take an answer with two rows, `Importe` 500 and 300, `ImporteACosto` 200 and 0. The present lines give charges 800.00, credits 200.00 and balance 600.00. If the user then changes the 300 to 450, the labels still read 800.00, 200.00 and 600.00. With the new behaviour the end of that row edit brings them to 950.00, 200.00 and 750.00. The figures shown straight after the answer are the same as before, since the sums and the format string do not change.

The other example is the empty grid. At present no total is assigned during loading. With the new lines the sums over no rows are zero, and the format ends in `0.00`, so all three labels read 0.00. If the first captured row has `Importe` 1234.5 and no credit, finishing it gives 1,234.50 for charges and balance and 0.00 for credits, with separators that depend on the current culture exactly as they do now.

I move the calculation into one method that takes a list of movements, and add a version without arguments that passes it the grid's current rows. The callback keeps handing over `lista1`, which it has just received and bound, so its result does not depend on how quickly the grid takes in a new source. Loading and the end of a row edit use the version that reads the grid. I prefer this to copying the three sums into the handler, because two copies of the rule that balance is charges minus credits would sooner or later drift apart. The format string becomes a constant for the same reason.

For the grid's rows I use `ObtenerListaDatos()` rather than casting `FuenteDatos`. The source is a `ListaCostoDirectosIndirectosMovimientoDetalle` when the popup starts and a plain list after an answer, so a cast would have to suit both. `ObtenerListaDatos()` also gives the rows that are handed over on save, and the totals ought to describe precisely those.

Refreshing after every cell would be livelier, but I choose the end of the row. Halfway through a row a charge may be typed and its credit not yet, so the balance would jump about between values that mean nothing. By the time the row event arrives the grid has probably written the edited values into the item; that is the one assumption about the control that still has to be checked, since an earlier event would leave the totals one edit behind. Deleting a row, if the grid allows it, does not by itself lead to a refresh here, and the next finished row puts the figures right.

The sequence in the Loaded handler matters a little. The refresh comes just before the request for movements, so when an answer does arrive its totals overwrite the opening ones and not the other way round. A negative balance needs no special treatment: credits above charges already come out with a minus sign, and I keep that. The existing call in the row handler stays too, with the refresh after it. The code that opens this popup passes the same six constructor arguments as before and needs no change.

A test should pin down three moments: an empty grid shows 0.00 in all three labels, an answer with the 500 and 300 rows shows 800.00, 200.00 and 600.00, and finishing the edit from 300 to 450 shows 950.00, 200.00 and 750.00. A case where credits exceed charges is worth adding, so that the sign of the balance stays fixed.

@@ -5,7 +5,8 @@
  * may query the server for the movements. The save button marks the popup as accepted and closes
  * it. The Closed handler then raises CerroVentana with the grid rows as sender, or with a null
  * sender when the popup closed any other way, such as after exporting. Grid events give empty date
- * cells a default value and track which column finished editing.
+ * cells a default value, track which column finished editing and refresh the totals each time a
+ * row finishes editing.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,11 @@
         /// </summary>
         private bool _fueAceptar;
         /// <summary>
+        /// Format shared by the three totals: group separators and always two decimals, so an
+        /// empty grid shows 0.00.
+        /// </summary>
+        private const string FormatoImporte = "##,###,##0.00";
+        /// <summary>
         /// Starts empty; AsignarDatosaGridDetalle binds it to the grid only when it holds rows,
         /// otherwise it binds a fresh empty list.
         /// </summary>
@@ -106,6 +112,8 @@
             etiqueta1.Text = _nombreEmpresa;
             etiqueta2.Text = _nombreSucursal;
             etiqueta3.Text = _nombreCostoDI;
+            // Totals for the rows bound so far; a server response overwrites them later.
+            ActualizarTotales();
             ObtenerListadeMovimientosdeCostosIndirectos();
         }
 
@@ -175,9 +183,14 @@
             return (CostoDirectosIndirectosMovimientoDetalle)GridCalificadores.ItemSeleccionado;
         }
 
+        /// <summary>
+        /// The totals are refreshed per row and not per cell, so a half-captured row does not make
+        /// the balance jump.
+        /// </summary>
         private void GridCalificadores_TerminoEdicionRenglon(object sender, EventArgs e)
         {
             ObtenerItemSeleccionadoCalificadores();
+            ActualizarTotales();
         }
 
         /// <summary>
@@ -191,6 +204,32 @@
                 lisCalificadores = _listaMovimientos;
             GridCalificadores.FuenteDatos = lisCalificadores;
         }
+
+        /// <summary>
+        /// Recalculates the totals from the rows now in the grid, the same rows that are handed
+        /// over on save.
+        /// </summary>
+        private void ActualizarTotales()
+        {
+            ActualizarTotales(GridCalificadores.ObtenerListaDatos());
+        }
+
+        /// <summary>
+        /// Credits sum ImporteACosto, charges sum Importe, and the balance is charges minus
+        /// credits. For example, Importe 500 and 300 with ImporteACosto 200 and 0 gives credits
+        /// 200.00, charges 800.00 and balance 600.00. Larger values get group separators, as in
+        /// 1,234,567.50.
+        /// </summary>
+        private void ActualizarTotales(List<CostoDirectosIndirectosMovimientoDetalle> movimientos)
+        {
+            var totalAbonos = (from p in movimientos select p.ImporteACosto).Sum();
+            var totalCargos = (from p in movimientos select p.Importe).Sum();
+
+            this.txtTotalAbonos.Text = totalAbonos.ToString(FormatoImporte);
+            this.txtTotalCargos.Text = totalCargos.ToString(FormatoImporte);
+            this.txtSaldoDisponible.Text = (totalCargos - totalAbonos).ToString(FormatoImporte);
+        }
+
         /// <summary>
         /// The server request is sent only when the grid's current source already has at least one
         /// row. Otherwise the method just enables the grid and clears the busy indicator, with no
@@ -218,13 +257,7 @@
                         List<CostoDirectosIndirectosMovimientoDetalle> lista1 = new List<CostoDirectosIndirectosMovimientoDetalle>();
                         lista1 = (List<CostoDirectosIndirectosMovimientoDetalle>)JsonManager.ConvertJsonToObject(typeof(List<CostoDirectosIndirectosMovimientoDetalle>), a.Result);
                         this.GridCalificadores.FuenteDatos = lista1;
-                        // Credits sum ImporteACosto, charges sum Importe, and the balance is
-                        // charges minus credits. For example, Importe 500 and 300 with
-                        // ImporteACosto 200 and 0 gives credits 200.00, charges 800.00 and balance
-                        // 600.00. Larger values get group separators, as in 1,234,567.50.
-                        this.txtTotalAbonos.Text = (from p in lista1 select p.ImporteACosto).Sum().ToString("##,###,##0.00");
-                        this.txtTotalCargos.Text = (from p in lista1 select p.Importe).Sum().ToString("##,###,##0.00");
-                        this.txtSaldoDisponible.Text = ((from p in lista1 select p.Importe).Sum() - (from p in lista1 select p.ImporteACosto).Sum()).ToString("##,###,##0.00");
+                        ActualizarTotales(lista1);
                         ((Control)this.GridCalificadores).IsEnabled = true;
                         busy_HistoricoCostosExistenciasDetalle.IsBusy = false;
                     }
